The header's close button is the only way to close a window that follows the rules the views rely on. Closing with Alt+F4, the system menu or the taskbar does not mark the window as closed from the header, so the main window can go without asking to save. It also still works while a view has disabled the close button because it is busy. These ways of closing should behave as the button does: marked the same, and refused while the button is disabled. Closing a window from code must stay as it is.

The contract sits in the class summary: the close button is a template part that views disable while they work, and closing from it sets Uid to CLOSINGFROMHEAD, which the main window's Closing handler checks before it asks to save. The only code here that honours the contract is CloseButton_Click, which sets Uid and calls Close. So the promise holds for a click on that one button and for nothing else the user can do.

The user has other ways to close a window. Replacing the drawn caption does not take away Alt+F4, the system menu or the close command on the taskbar. Those reach the window as a system command and never touch the button. Two things go wrong. Uid keeps whatever it held, so the main window's handler probably treats the close as one the program started and skips the question. And a view that disabled the button to protect running work can still be closed under its feet.

Overriding OnClosing looks like the obvious place, but it runs for every close, including a Close call that a view makes itself after a successful action. There I could not tell a user's gesture from the program's own decision, and marking both would make windows ask to save when they should not. Handling the Alt+F4 key would separate the two, but would miss the system menu and the taskbar. The system command is where the user's routes meet and where a Close call from code does not pass, so I listen for WM_SYSCOMMAND with SC_CLOSE through a hook on the window's HwndSource.

When the close is allowed, the hook only sets Uid and leaves the message unhandled. I prefer that to calling Close from the hook, because Windows then carries on with its own processing, including its own rules for a window that is blocked by a modal dialog. When the button is disabled, the hook sets handled to true, which stops the command before it turns into a close. The hook needs the button at that moment, so the local variable in OnApplyTemplate becomes a field. It reads IsEnabled on the button itself, so views keep disabling the part exactly as they do now and need no new call.

Take Alt+F4 on an idle main window. The message is 0x0112 with a wParam of 0xF060. Under the present lines nothing in this class reacts and Uid is unchanged when Closing is raised. With the hook, Uid is CLOSINGFROMHEAD before Closing is raised, the same value a click gives. Take the same keys while a view has the button disabled: today the window goes on to close, whereas afterwards the command is swallowed, Uid is not touched and the window stays open.

The low four bits of wParam belong to the system, so a value such as 0xF063 has to count as a close too; masking with 0xFFF0 gives 0xF060 for it. Minimize arrives as 0xF020, does not match and passes through untouched. The source is initialized before the template is necessarily applied, so the field can still be null when a command arrives; in that case, or if a template lacks the part, there is nothing to say the view is busy and the close is allowed and marked.

Every view, from LoginView to EngineeringToolView, derives from CustomWindow, so all of them get this at once. That is intended, since any of them may disable its button. A view whose own Closing handler reads Uid will now see the head value for Alt+F4 as well; whether any besides the main window does so still has to be checked. If the user cancels the close, Uid stays set, just as it does after a click on the button, and I leave that alone.

A test should send the close command to a shown window and pin three results: Uid is CLOSINGFROMHEAD inside Closing when the button is enabled, Closing is not raised when it is disabled, and a plain Close call leaves Uid alone in both states. A wParam with low bits set belongs in the first case. The summary also needs to change, because it names the button as the only source of the mark.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Shell;
 
 namespace engineeringTool.CommonControls
@@ -11,12 +12,21 @@
     /// Base window of every view. It draws its own header (title, minimize, maximize and close
     /// buttons, CustomWindowTemplate.xaml) in place of the system caption. The close button is the
     /// template part named FixStrings.WindowCloseString, which views look up to disable it while
-    /// they work. Closing from it sets Uid to CLOSINGFROMHEAD, the value the main window's Closing
-    /// handler checks before it asks to save.
+    /// they work. Closing from it, or through the system (Alt+F4, system menu, taskbar), sets Uid to
+    /// CLOSINGFROMHEAD, the value the main window's Closing handler checks before it asks to save.
+    /// While the close button is disabled, closing through the system is refused as well.
     /// </summary>
     public class CustomWindow : Window
     {
+        // The message and command Windows sends when the user closes the window through the system.
+        // The low four bits of the command are reserved and have to be masked out.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
         private static ControlTemplate customWindowTemplate;
+
+        private Button closeButton;
 
         public CustomWindow()
         {
@@ -41,7 +51,7 @@
         {
             base.OnApplyTemplate();
 
-            Button closeButton = GetTemplateChild(FixStrings.WindowCloseString) as Button;
+            closeButton = GetTemplateChild(FixStrings.WindowCloseString) as Button;
             if (closeButton != null)
             {
                 closeButton.ToolTip = FixStrings.CloseTooltipString;
@@ -61,6 +71,35 @@
             }
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(SystemCloseHook);
+            }
+        }
+
+        private IntPtr SystemCloseHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                if (closeButton != null && !closeButton.IsEnabled)
+                {
+                    // The view is working: refuse the close, as the disabled button does.
+                    handled = true;
+                }
+                else
+                {
+                    // Only mark the close here, Windows goes on to close the window itself.
+                    Uid = WindowConfirmation.CLOSINGFROMHEAD.ToString();
+                }
+            }
+            return IntPtr.Zero;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Uid = WindowConfirmation.CLOSINGFROMHEAD.ToString();
